The battle info HP bar does not settle on the width that its starting size calculation gives. A bar created without animation at 60% of a 100 px texture starts at 60 px, then creeps to 61 on its first width update. When the target falls between two pixels, the bar also steps forward and back within every update. The bar should start and settle at the same whole-pixel width, nearest to the HP fraction, and stay still once there. A creature with any HP left should always show at least one pixel, from the start when the bar isn't animated.

The bar keeps its visible part at the right-hand end of the texture, so the X of the source rectangle is the hidden width and the rectangle's Width is what the player sees. Two pieces of code decide how large that visible part should be: SetInitialSize when the bar is built, and UpdateWidth as it moves. They don't use the same rule, and that is the root of the problem.

SetInitialSize multiplies the texture width by the HP fraction and passes the product through Convert.ToInt32, which gives the nearest whole pixel. UpdateWidth computes barWidthNeeded as a float and never rounds it. It then compares the integer SourceRect.X with that float, first with less-than and then with greater-than. Equality is the only resting state, and an integer can't equal a target that has a fractional part.

With a fractional target, both conditions can hold in the same call, because the second is a separate if and not an else. Say the texture is 100 px wide and the fraction is 0.254, so barWidthNeeded is about 74.6. With X at 74, the first branch moves X to 75, and the second sees 75 above 74.6 and moves it back to 74. That repeats on every call, with both rectangles and, for flipped bars, OriginX going back and forth. Nothing is visibly wrong at the end of the call, but the bar never truly rests, and the place it keeps returning to is the hidden width rounded down, which means the visible width rounded up.

That disagrees with the starting size. For the same 0.254, SetInitialSize gives a width of 25 with X at 75. The first UpdateWidth call finds 75 above 74.6 and steps to 74, so the bar grows to 26 although the HP hasn't changed. Without animation the bar is meant to show current HP at once, so this extra step is simply wrong.

Round percentages can suffer too. As a float, 0.6 is slightly more than six tenths, so 100 times it comes out a hair above 60 and barWidthNeeded a hair below 40. SetInitialSize rounds that away and starts at X 40 and width 60, exactly as its comment describes. UpdateWidth then sees 40 as greater than the target and moves to X 39 and width 61. A fraction such as 0.25 is exact in binary and gives a clean 75, so the fault comes and goes with the HP value.

The fix is to have one answer to how many pixels an HP fraction is worth, and to let both places ask for it. I put that in GetVisibleWidth, which rounds the product with Convert.ToInt32 as the starting size does now. UpdateWidth subtracts the result from the texture width and gets an integer target. At 0.6 both places now say 60 visible and 40 hidden, so X starts at 40 and the first call finds nothing to do. At 0.254 both say 25 and 75.

Rounding up in both places would be the other obvious choice, since that is where the moving bar ends up today. I reject it because of the 0.6 case: a ceiling turns the tiny float excess into a whole extra pixel and would make the starting size wrong as well. A tolerance in the comparisons would stop the stepping for near-integers but would leave 74.6 without a resting point. Rounding to nearest handles both, and it agrees with the worked example already in the comments.

Rounding to nearest does lose one useful thing at the low end. At 0.002 of 100 px, the present target is about 99.8, so the moving bar ends with one visible pixel. Plain rounding would give zero, and a creature that is barely alive would look the same as a dead one. GetVisibleWidth therefore returns at least one pixel whenever the fraction is above zero. A bar built without animation then shows that pixel immediately instead of starting empty. At exactly zero the result is still zero, so an empty bar still means no HP.

I also want it to be impossible for one call to step both ways. An integer target already ensures that, but making the second test an else if states it plainly. The two branches carry the same bookkeeping with opposite signs, and the shrinking one does it through an awkward post-increment followed by another increment. I replace both with ShiftVisibleEdge, which takes a signed step and moves both rectangles and the flipped origin together. A step of 1 hides a pixel and a step of -1 reveals one, so the pace stays at one pixel per call. The rectangles carry equal values out of SetInitialSize, so moving each by the same step keeps them in line.

The parameter of GetVisibleWidth is a double. UpdateWidth receives a float, which widens without a cast, and SetInitialSize can pass whatever floating type GetPercentage returns. The battle info object builds this bar with its own flip and animation flags, and the constructor call it makes is unaffected. One thing still to check is a fraction that isn't a number: Convert.ToInt32 rejects it, which SetInitialSize already risks today but UpdateWidth doesn't. That would probably need a maximum HP that drops to zero after the bar is built.

For an animated bar, the start is still empty, with X at the full texture width and Width at 0. It then reveals one pixel per call, and at 0.254 it now stops at 25 visible pixels where it used to reach 26. A bar losing HP and a bar gaining HP also stop at the same place for the same fraction. The comments on the two starting cases and the header should say that the starting size and the animation share a width, since that is now something a reader can rely on.

A test should pin down a 100 px bar at 0.6 built without animation: X 40 and width 60 before and after several updates. The same check at 0.254 should hold at 75 and 25, whether the bar starts there, grows from empty or shrinks from a higher value. At 0.002 the width should be 1, and at 0 it should be 0. For a flipped bar, OriginX should sit below the texture width by exactly the hidden width each time, which catches any step that moves the rectangles but forgets the origin.

@@ -2,8 +2,10 @@
  * Shows HP in the battle info panel by revealing its texture from the right edge. The visible part
  * is always the right-hand portion of the texture, chosen by moving the source rectangle's X
  * rather than growing a width from zero. The background's SourceRect and the strip's TopBarRect
- * move together, one pixel per Update, toward the width that matches current HP. For flipped bars
- * the origin shifts by the same amount so the bar stays anchored. After base.Update,
+ * move together, one pixel per Update, toward the width that matches current HP. That width is a
+ * whole number of pixels, shared by the starting size and the animation, and it is never zero while
+ * the creature has HP left. For flipped bars the origin shifts by the same amount so the bar stays
+ * anchored. After base.Update,
  * UpdatePosition copies the strip rectangle back onto SourceRect, and UpdateColour paints the
  * background in the strip's colour with a white icon.
  */
@@ -48,14 +50,28 @@
             }
         }
 
+        private int GetVisibleWidth(double percentage)
+        {
+            // Rounding to the nearest pixel absorbs float noise. For example, 100 px at 0.6f is
+            // slightly more than 60 and must still give 60.
+            var visibleWidth = Convert.ToInt32(SpriteTexture.Width*percentage);
+
+            // A creature with any HP left keeps one pixel, so an empty bar always means no HP.
+            if (percentage > 0 && visibleWidth < 1)
+            {
+                visibleWidth = 1;
+            }
+            return visibleWidth;
+        }
+
         protected void SetInitialSize(CreatureObject creature, bool animateHpBar)
         {
-            var percentageFull = creature.Hp.GetPercentage();
-            var xValue = Convert.ToInt32(SpriteTexture.Width*percentageFull);
+            var xValue = GetVisibleWidth(creature.Hp.GetPercentage());
 
             // Without animation the bar shows current HP at once. For example, 100 px at 0.6 moves
             // X right by 40 and sets the width to 60. Flipped bars pull OriginX in by the same
-            // hidden 40.
+            // hidden 40. UpdateWidth aims for the same width, so the bar stays still until HP
+            // changes.
             if (!animateHpBar)
             {
                 TopBarRect.X = SourceRect.X += SpriteTexture.Width - xValue;
@@ -68,7 +84,8 @@
             else
             {
                 // With animation both rectangles start empty, with X at the full width and width
-                // 0, and UpdateWidth grows them frame by frame.
+                // 0, and UpdateWidth grows them frame by frame until the width matches current HP,
+                // which is the width the branch above starts with.
                 TopBarRect.X = SourceRect.X = SpriteTexture.Width;
                 TopBarRect.Width = SourceRect.Width = 0;
                 if (FlippedTexture)
@@ -80,32 +97,17 @@
 
         protected override void UpdateWidth(float percentage)
         {
-            // X value at which the visible width equals the HP fraction. For example, 100 px at
-            // 0.25 gives 75, so X moves toward 75 and the width toward 25.
-            var barWidthNeeded = SpriteTexture.Width - (SpriteTexture.Width*percentage);
-            if (SourceRect.X < barWidthNeeded)
+            // X value at which the visible width matches the HP fraction. For example, 100 px at
+            // 0.25 gives 75, so X moves toward 75 and the width toward 25. It is a whole number,
+            // so X can reach it exactly and then rest.
+            var hiddenWidthNeeded = SpriteTexture.Width - GetVisibleWidth(percentage);
+            if (SourceRect.X < hiddenWidthNeeded)
             {
-                // The post-increment assigns the old X, and the TopBarRect.X++ below brings it to
-                // match SourceRect, so both rectangles end one pixel further right.
-                TopBarRect.X = SourceRect.X++;
-                SourceRect.Width--;
-                TopBarRect.X++;
-                TopBarRect.Width--;
-                if (FlippedTexture)
-                {
-                    OriginX -= 1;
-                }
+                ShiftVisibleEdge(1);
             }
-            if (SourceRect.X > barWidthNeeded)
+            else if (SourceRect.X > hiddenWidthNeeded)
             {
-                SourceRect.X--;
-                SourceRect.Width++;
-                TopBarRect.X--;
-                TopBarRect.Width++;
-                if (FlippedTexture)
-                {
-                    OriginX += 1;
-                }
+                ShiftVisibleEdge(-1);
             }
         }
 
@@ -116,6 +118,20 @@
             TopBarTextureOriginAlteration = Vector2.Zero;
             SourceRect.X = TopBarRect.X;
             SourceRect.Width = TopBarRect.Width;
+        }
+
+        private void ShiftVisibleEdge(int step)
+        {
+            // A positive step hides pixels and a negative step reveals them. Both rectangles and
+            // the origin of a flipped bar move together.
+            SourceRect.X += step;
+            SourceRect.Width -= step;
+            TopBarRect.X += step;
+            TopBarRect.Width -= step;
+            if (FlippedTexture)
+            {
+                OriginX -= step;
+            }
         }
 
         private void UpdateColour()
